Several gamepad inputs never reach the game. The select button and both shoulder buttons have flags that polling leaves false, the shoulder buttons have no released flag, and the analog triggers have nothing at all. Each should give the same pressed, held and released information as the start button, and a trigger resting near its actuation point must not flicker, so that players can bind these inputs reliably.

The class declares selectbutton_held, LB_Pressed, LB_Held, RB_Pressed and RB_Held, but the run of updates goes from the start button straight to the D-pad. Nothing there reads Back, LeftShoulder or RightShoulder from the polled state, so those flags keep their initial false. Code that tests LB_Pressed compiles and silently never fires, which is worse than the flag not existing. The shoulders also have only two of the three flags that each D-pad direction has, and the triggers have none.

For the three digital buttons the natural answer is the UpdateButtonState call that the start button already uses, since it needs only the three flags and a down value. That requires a released flag for each shoulder. Existing names stay as they are, and putting them on one declaration line per button changes nothing for code that reads them. The select button on this pad type is exposed as Back.

The triggers need more thought because they report a float from 0 to 1. Comparing against a single value would be shortest, but a finger resting near that value would produce repeated presses. I prefer two points: a trigger that is up has to reach 0.5 to count as down, and one that is already down stays down until it falls below 0.3. The held flag from the previous poll already says which point applies, so no further state is needed. The argument is evaluated before the helper runs, so it still sees that earlier value even though the same flag is passed by ref.

Take the left shoulder down, down, up over three polls. Today LB_Pressed and LB_Held are false throughout. Afterwards Pressed goes true, false, false, Held goes true, true, false, and the released flag goes false, false, true. For the left trigger, take readings of 0, 0.6, 0.45, 0.52 and 0.1. Pressed is true only at 0.6, held is true from 0.6 through 0.52, and released is true only at 0.1. A single cut at 0.5 would report a release at 0.45 and a second press at 0.52. Exactly 0.5 counts as a press, and exactly 0.3 keeps a held trigger down.

Callers will notice one thing: any code already testing the select or shoulder flags starts reacting to real input. PlayerInputMap acts on A_buttonPressed and B_buttonPressed, which are untouched, but other readers of the dormant flags still have to be checked. MouseStatus shares UpdateButtonState, so I leave the helper's signature alone and keep the trigger comparison at the call. A test should feed successive states to SetNewState and pin the shoulder and select sequences, the trigger readings above, both boundary values, and that left and right do not affect each other.

@@ -55,11 +55,24 @@
         public bool selectbutton_held;
 
 
-        public bool LB_Pressed;
-        public bool LB_Held;
-
-        public bool RB_Pressed;
-        public bool RB_Held;
+        public bool LB_Pressed, LB_Held, LB_Released;
+        public bool RB_Pressed, RB_Held, RB_Released;
+
+
+        // The analog triggers, reported as if they were buttons.
+        public bool LT_Pressed, LT_Held, LT_Released;
+        public bool RT_Pressed, RT_Held, RT_Released;
+
+        /// <summary>
+        /// How far a trigger that is up must be pulled (0 to 1) to count as down.
+        /// </summary>
+        private const float TriggerPressPoint = 0.5f;
+
+        /// <summary>
+        /// A trigger that is down stays down until it falls below this. It is lower than
+        /// TriggerPressPoint so that a trigger resting near one value does not flicker.
+        /// </summary>
+        private const float TriggerReleasePoint = 0.3f;
 
 
         public bool DPad_L_Pressed, DPad_L_Held, DPad_L_Released;
@@ -122,6 +135,18 @@
 
 
             UpdateButtonState(ref startbutton_held, ref startbutton_released, ref startbutton_pressed, padstate.Buttons.Start == ButtonState.Pressed);
+            UpdateButtonState(ref selectbutton_held, ref selectbutton_released, ref selectbutton_pressed, padstate.Buttons.Back == ButtonState.Pressed);
+
+
+            UpdateButtonState(ref LB_Held, ref LB_Released, ref LB_Pressed, padstate.Buttons.LeftShoulder == ButtonState.Pressed);
+            UpdateButtonState(ref RB_Held, ref RB_Released, ref RB_Pressed, padstate.Buttons.RightShoulder == ButtonState.Pressed);
+
+
+            // Held still has the value from the previous call here, so it selects which point the
+            // trigger is compared with.
+            UpdateButtonState(ref LT_Held, ref LT_Released, ref LT_Pressed, padstate.Triggers.Left >= (LT_Held ? TriggerReleasePoint : TriggerPressPoint));
+            UpdateButtonState(ref RT_Held, ref RT_Released, ref RT_Pressed, padstate.Triggers.Right >= (RT_Held ? TriggerReleasePoint : TriggerPressPoint));
+
 
             UpdateButtonState(ref DPad_L_Held, ref DPad_L_Released, ref DPad_L_Pressed, padstate.DPad.Left == ButtonState.Pressed);
             UpdateButtonState(ref DPad_U_Held, ref DPad_U_Released, ref DPad_U_Pressed, padstate.DPad.Up == ButtonState.Pressed);
